The payment amount check accepts every parsed amount above zero, so a page cannot reject a payment that is too small or above what may be paid. Let a page optionally set `MinimumAmount` and `MaximumAmount` on the behaviour, both inclusive and independent. With neither set, results must stay as they are, and zero or negative amounts must never pass. A limit changed later need not repaint text already typed.

The whole amount rule today is one comparison: once `Parsers.TryParseDecimal` succeeds, `GetIsValid` returns `_val > decimal.Zero`. That excludes zero and negatives, but nothing on the behaviour lets a page say that a payment has a floor or a ceiling. An entry of 5000 on a form that should take at most 200 is therefore as valid as 20, and the page has to repeat the parsing and comparison elsewhere to catch it.

I want the limits on the behaviour itself, as two bindable properties next to `ValidationMessageLabelProperty`, so they can be set in markup or bound to a value such as an outstanding balance. Unlike the label they are plain properties, not attached ones, because they describe this one validator and nothing needs to hang them on another object. I make them `decimal?` with a null default. A sentinel such as zero for "no limit" would be ambiguous, since a bound balance can really be zero, and in that case a maximum of zero should reject everything. Null keeps the unset case separate and leaves existing pages with the result they get now.

The comparisons belong in `GetIsValid`, beside the zero check and inside the same `try`, so parse failures and exceptions still end in false. I keep the strict zero comparison as the first condition and do not let the minimum replace it: a minimum of 0 or -5 must not make a zero payment acceptable. Both limits are inclusive, which is how a phrase like "at most 200" is normally read. If someone sets a minimum above the maximum, no amount passes; I prefer that to an exception, because bound values may arrive one after the other and be briefly inconsistent.

Assuming the parser reads these strings as the obvious numbers, "5000" gives true now, and with a maximum of 200 it gives false, while "200" still gives true. With a minimum of 5, "0.01" goes from true to false and "5" stays true. With neither property set, "0.01" is true and "0" is false, before and after. Tests should pin those boundaries, each limit alone, both together, and a zero minimum with "0".

One limitation needs stating on the properties. The colour and the message label are probably refreshed only when the text changes, so a limit that moves afterwards affects the next evaluation but does not recolour what is already typed. Forcing a refresh would also risk flagging a field the user has not touched, so I leave that out and document it. The header comment and the summary on `GetIsValid` both say that any amount above zero is accepted, which stops being true once a limit is set, so both need to mention the limits.

@@ -1,6 +1,7 @@
 /*
  * Applies the same payment-amount check to a FloatingLabelEntry, but accepts any parsed amount
- * above zero and colours the text with the default colour or red instead of bindable colours. The
+ * above zero that lies within the optional MinimumAmount and MaximumAmount, and colours the text
+ * with the default colour or red instead of bindable colours. The
  * ValidationMessageLabel attached property is again read from the behaviour instance. The label is
  * hidden on attach, shown while the text is invalid, and its text is reported as
  * ValidationMessage.
@@ -13,8 +14,30 @@
     public class PaymentAmountValidationBehaviour : Behavior<FloatingLabelEntry>, IValidationBehavior
     {
         public static readonly BindableProperty ValidationMessageLabelProperty = BindableProperty.CreateAttached("ValidationMessageLabel", typeof(Label), typeof(PaymentAmountValidationBehaviour), null);
+        public static readonly BindableProperty MinimumAmountProperty = BindableProperty.Create(nameof(MinimumAmount), typeof(decimal?), typeof(PaymentAmountValidationBehaviour), null);
+        public static readonly BindableProperty MaximumAmountProperty = BindableProperty.Create(nameof(MaximumAmount), typeof(decimal?), typeof(PaymentAmountValidationBehaviour), null);
         private Label label;
         private FloatingLabelEntry entry;
+
+        /// <summary>
+        /// Smallest amount that passes, inclusive; null means no lower limit besides zero. A new
+        /// value applies from the next check and does not recolour text already typed.
+        /// </summary>
+        public decimal? MinimumAmount
+        {
+            get { return (decimal?)GetValue(MinimumAmountProperty); }
+            set { SetValue(MinimumAmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest amount that passes, inclusive; null means no upper limit. A new value applies
+        /// from the next check and does not recolour text already typed.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get { return (decimal?)GetValue(MaximumAmountProperty); }
+            set { SetValue(MaximumAmountProperty, value); }
+        }
 
         protected override void OnAttachedTo(FloatingLabelEntry entry)
         {
@@ -81,8 +104,9 @@
             view.SetValue(ValidationMessageLabelProperty, value);
         }
         /// <summary>
-        /// Any parsed amount strictly above zero passes, so "0.01" is valid and "0" is not. Parse
-        /// failures and exceptions give false.
+        /// Any parsed amount strictly above zero passes if it is within the limits that are set.
+        /// Without limits "0.01" is valid; "0" never is, whatever the minimum. Parse failures and
+        /// exceptions give false.
         /// </summary>
         private bool GetIsValid(string value)
         {
@@ -92,7 +116,9 @@
                 decimal _val = 0;
                 if (Parsers.TryParseDecimal(value, out _val))
                 {
-                    return _val > decimal.Zero;
+                    return _val > decimal.Zero
+                        && (MinimumAmount == null || _val >= MinimumAmount)
+                        && (MaximumAmount == null || _val <= MaximumAmount);
                 }
             }
             catch (System.Exception)
